The customer debit and credit filter always shows every input it has. A report that calculates no interest still asks for a monthly rate and a day-in-year count, and one that takes no record options still shows all three check boxes. Users then fill in fields that have no effect.

A host should be able to leave out the interest inputs, the check boxes, or both, each with its labels. Whatever is left out must keep its value across postbacks. Hosts that ask for nothing must get the same filter as today.

The control is a fixed set of inputs: two dates, a monthly interest rate, a day-in-year count, three radio lists and three check boxes. The only things a host can give it are the BaseNECOUI object, through SetMainPOPS or the UIObject setter. Neither says anything about which inputs the report uses, so a host that reuses the filter for a simpler report gets all of it. The input fields are protected, so the host cannot reach in and hide them itself.

Two groups stand out as optional. The monthly rate and the day count belong together, since a day count is probably only there to turn a monthly rate into a daily one. The three check boxes all decide which records count. The dates and radio lists look like the core of the report, so I leave them alone. One switch per group, ShowInterestInputs and ShowRecordOptions, is easier for a host to get right than ten separate flags for labels and editors, where it is easy to hide a box and forget its label.

Both are plain public bool properties that start as true. That lets a host write them as attributes in its markup or set them in code. The debit and credit aging summary page only calls SetMainPOPS(this.UIObject); it sets neither property, so both conditions are false for it and no Visible value is touched. I prefer this to extra parameters on SetMainPOPS, which is about handing over the object and would have to carry unrelated layout choices.

Timing matters more than it first seems. The pre-render override looks tempting, because hiding there would come after everything else. But a standard ASP.NET check box registers itself for postback during its own pre-render. If it is hidden after that, the browser sends nothing for it, the next postback still asks it to load its data, and it reads the missing value as unticked. So I hide at load, straight after ApplyPOPFunctions(UIObject). A control that is invisible by then skips pre-render and is never registered.

Take rcchbIncludeUnderdueRecords ticked in the markup, in a host that sets ShowRecordOptions to false. Today the box is not hidden by anything here, and the user can untick it. With the new lines it is left out of the page and should still be ticked after a postback, assuming RCCheckBox follows the standard check box. Hidden from the pre-render override instead, it would probably be unticked after the first postback. Likewise, with ShowInterestInputs false, a rate of 2 in rcpeMonthInterestRate is not shown but still reads 2 when the report runs.

The method only ever sets Visible to false. Assigning the flag directly would be shorter, but with the default of true it would force every input visible and could bring back one that ApplyPOPFunctions or the markup has hidden. The price is that ASP.NET keeps a false Visible in view state, so switching a flag back to true on a later postback does not show the input again. For a choice that belongs to the report and not to the user, that is acceptable, and the summary on the method says so.

One thing still has to be checked: whether the pre-render step that also receives UIObject can turn an input visible again. I expect it to restrict and not to reveal, but that rests on the base class. The language bindings need no change, because texts can be bound to a hidden control just as well. Space around a hidden input depends on the markup, which may keep an empty row.

Tests should pin four cases: neither flag set, where every input keeps the visibility it has today; each flag off alone, where only its own group goes, labels included; and both off. A further one should post back with a ticked, left-out check box and expect it still ticked. An input already hidden before load should also stay hidden with both flags at true.

@@ -1,6 +1,8 @@
 /*
  * Defines a report filter control whose fields hold base and limit dates, a monthly interest rate,
- * a day-in-year count, three radio lists and three check boxes. A host hands it a BaseNECOUI
+ * a day-in-year count, three radio lists and three check boxes. A host can leave out the interest
+ * inputs or the check boxes through ShowInterestInputs and ShowRecordOptions; both are on by
+ * default, and what is left out keeps its value. A host hands the control a BaseNECOUI
  * object through SetMainPOPS, and the load and pre-render overrides pass that object on after
  * running the base steps. Call SetMainPOPS before the library form load, or the apply calls
  * receive whatever UIObject holds then, possibly null. Display texts for the radio items and group
@@ -73,6 +75,19 @@
 
     public BaseNECOUI UIObject { get => uiObject; set => uiObject = value; }
 
+    /// <summary>
+    /// Shows the monthly interest rate and the day-in-year count with their labels. Set it to false
+    /// in the host's markup, or in code before the library form load, for a report without interest
+    /// figures.
+    /// </summary>
+    public bool ShowInterestInputs { get; set; } = true;
+
+    /// <summary>
+    /// Shows the three check boxes that choose which records count, with their labels. The same
+    /// timing applies as for ShowInterestInputs.
+    /// </summary>
+    public bool ShowRecordOptions { get; set; } = true;
+
     public void SetMainPOPS(BaseNECOUI uiObject)
     { 
         UIObject = uiObject;
@@ -89,6 +104,9 @@
         // Runs after CollectPOPInformation, so the gathered information is in place before the
         // functions are applied.
         ApplyPOPFunctions(UIObject);        
+
+        // Runs last in the load step, so the applied functions cannot show a left-out input again.
+        HideLeftOutInputs();
     }
 
     protected override void DoAfterPreRender(object sender, EventArgs e)
@@ -122,4 +140,31 @@
         // Binds the group caption, not an item text, to a resource.
         LangBag.AddObjectPropRes(dgFilter, new LanguageResource(5, 2379), "GroupCaption");
     }
+
+    /// <summary>
+    /// Hides the inputs the host leaves out. It never shows one, so an input hidden for another
+    /// reason stays hidden, and a left-out input stays hidden over later postbacks of the page.
+    /// Call it at load, not after pre-render: a pre-rendered check box is registered for postback
+    /// and would come back unticked.
+    /// </summary>
+    private void HideLeftOutInputs()
+    {
+        if (!ShowInterestInputs)
+        {
+            rclbMonthInterestRate.Visible = false;
+            rcpeMonthInterestRate.Visible = false;
+            rclbDayInYear.Visible = false;
+            rcneDayInYear.Visible = false;
+        }
+
+        if (!ShowRecordOptions)
+        {
+            rclbIncludeUnderdueRecords.Visible = false;
+            rcchbIncludeUnderdueRecords.Visible = false;
+            rclbExcludePayingRecordsAfterBaseDate.Visible = false;
+            rcchbExcludePayingRecordsAfterBaseDate.Visible = false;
+            rclbIncludePayingRecordsYetUndue.Visible = false;
+            rcchbIncludePayingRecordsYetUndue.Visible = false;
+        }
+    }
 }
